For v28 and v281, SRM_S09 declares DG1 at position 13, ahead of RESOURCES at position 15, but the class reads and writes DG1 after RESOURCES. A message in the declared order is therefore at risk of losing its RESOURCES groups on parsing, and our own output breaks the declared order.

Please make parsing and GetER7 follow the declared order for those two versions. Text that carries DG1 after RESOURCES, as we emit it today, must still parse, and no DG1 may be lost if it appears in both places. Output for all other versions should stay as it is.

The declared layout and the code disagree about where DG1 belongs. The property carries position 13, in the span between PATIENT at 5 and RESOURCES at 15 for v28 and v281. The two parse blocks for those versions nevertheless call ProcessGroupArray for RESOURCES first and only then pop DG1, and GetER7 also writes the DG1 array near the end, just ahead of the Z segments.

On the reading side this matters because every call takes its text from the same stack. If the next segment is DG1 when the RESOURCES call runs, that call probably finds nothing that starts its group and comes back empty. The DG1 call then succeeds, and the segments that belong to RESOURCES are still on the stack with nothing left in the block to claim them. The file header says that remaining segments go to Z-segment handling, which is the wrong destination for them.

Take a v28 message whose remaining text, from the top of the stack, is ARQ, PID, DG1, RGS, AIS. I assume that PID is taken by the PATIENT groups, that RGS opens a RESOURCES group, and that the PATIENT group type does not claim DG1 itself in this version. Under the present lines RESOURCES is tried while DG1 is on top, so it probably gets no group, DG1 then gets one element, and RGS and AIS are left over. With the new lines DG1 is popped first, RESOURCES then meets RGS and gets its group, and the second look for DG1 finds nothing, so DG1 holds the same single element and nothing is stranded.

For v281 the consequence may be harsher. If RESOURCES is marked required there, the empty result could be reported as a missing required group rather than quietly ignored. How the base class reacts still has to be checked, but the correct order removes the cause whichever way it goes.

Simply swapping the two calls is the obvious repair, and I don't think it is enough. Today's GetER7 puts DG1 after RESOURCES, so any v28 or v281 text this class has already produced has that shape. A plain swap would make the parser miss DG1 in exactly that text and leave it on the stack. The class should not lose the ability to read what it wrote yesterday.

So I read DG1 on both sides of RESOURCES: once at the declared place and once more where the present code looks. Asking twice is safe as far as the required check goes if DG1 is optional in both versions, which matches how the present code already tolerates messages without it. With ARQ, PID, RGS, AIS, DG1 on the stack, the first look finds none, RESOURCES takes its group, and the second look picks up the one DG1, which is the result the present lines give.

If both looks find something, I join the two arrays, with the earlier segments first. Keeping only one run would lose data that the parser has already popped, which is worse than accepting a slightly irregular message. When only one side has elements I hand back that array untouched, and when neither has any I return whatever the later call gives. That last case matters because the later call is the one whose result the property holds today, so a caller who compares DG1 with null or checks its length sees no difference.

Both version blocks need the same three steps, so I put them in one private method and call it from each. Writing the sequence out twice would invite v28 and v281 to drift apart. The remaining calls in those blocks, for ARQ, APR, NTE and PATIENT, keep their order, and I leave the other version blocks alone because they never read DG1 at message level.

On the writing side, GetER7 has to choose the place from options.Version. For a v28 message with one PATIENT, one RESOURCES group and two DG1 segments, the list currently ends PATIENT, RESOURCES, DG1, DG1. With the new lines it ends PATIENT, DG1, DG1, RESOURCES, and the Z segments still follow. This is a visible change in the text for those two versions, and it is the change wanted: the output then agrees with the positions the class declares.

For any other version DG1 has no declared place at message level, so there is no better position to move it to. The existing behaviour is that a property parsed under one version is still written when another version is requested, and I keep that, with DG1 staying behind PERSONNEL_RESOURCE. Dropping it there would turn an ordering fix into silent data loss, which nobody asks for.

I consult options.Version only after establishing that there are DG1 elements to place. A message without DG1 therefore goes through GetER7 without any new dependency on the options object. The loop that adds the segments moves into a small private method because it now has two possible call sites, and exactly one of them fires when the array is non-empty.

The segment list for a version might look like a ready-made source for the decision, but the v23 list also names DG1 even though that version does not declare it at message level. Basing the choice on that list would move the segment for v23 output as well. A direct comparison against v28 and v281 is narrower and matches the style of the version checks already in the class. The present property comment claims that only those two versions list DG1, so I correct that while stating the position.

Several other comments stop being true and need to change with the code: the header's remark that GetER7 writes in declaration order, the note in the v28 block that DG1 is read last, the GetER7 summary saying the order does not depend on the version, and the remark that Z segments come after DG1. The Z segments still come last, so I keep that part and only drop the mention of DG1.

Tests should pin down, for both v28 and v281, DG1 before RESOURCES, DG1 after RESOURCES, DG1 on both sides and no DG1 at all, checking the RESOURCES count as well as the DG1 count and order. On output, one case should assert the new order for each of the two versions, and one should assert that v25 output with DG1 populated still ends with it ahead of the Z segments. A round trip with a PATIENT group present is worth adding too, since it checks my assumption that the group does not take the DG1 segments which now follow it directly.

@@ -2,10 +2,11 @@
  * Models one SRM^S09 scheduling request message as typed segment and group properties, reads it
  * from a stack of segment text, and writes it back out as ER7 text. The constructor stamps the MSH
  * message type when MSH exists. ConsumeTextSegments pops the segments in a fixed order chosen by
- * options.Version, then hands any remaining segments to Z-segment handling. The static constructor
- * builds one shared segment-to-required map, which MAP_OF_SEGMENT_TO_REQUIRED returns. GetER7
- * writes every non-null property in declaration order, then the Z segments, joined by carriage
- * returns.
+ * options.Version, then hands any remaining segments to Z-segment handling. For v28 and v281 it
+ * looks for DG1 on both sides of RESOURCES. The static constructor builds one shared
+ * segment-to-required map, which MAP_OF_SEGMENT_TO_REQUIRED returns. GetER7 writes every non-null
+ * property, then the Z segments, joined by carriage returns. DG1 goes ahead of RESOURCES for v28
+ * and v281, and after all the resource groups for any other version.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
 
 		/// <summary>
 		/// DG1 is declared only for v28 and v281, which are the only versions whose parse blocks
-		/// read it and whose segment lists include it.
+		/// read it at message level. Its position there is 13, between PATIENT at 5 and RESOURCES
+		/// at 15, so it belongs ahead of the RESOURCES groups. The v23 segment list also names
+		/// DG1, but v23 does not declare it here.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("DG1", 13)]		
@@ -266,10 +269,9 @@
 				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S09>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S09>(availableData, options, "RESOURCES");
-				// In v28 and v281, DG1 is read last, after the RESOURCES groups, matching the
-				// segment list those versions return.
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+				// In v28 and v281, DG1 is declared ahead of the RESOURCES groups, so both are read
+				// together in that order.
+				this.ReadDG1AndResources(availableData, options);
             }
 
 			if( HL7Version.v281 == options.Version )
@@ -278,8 +280,7 @@
 				this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = this.ProcessGroupArray<PATIENT_SRM_S09>(availableData, options, "PATIENT");
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S09>(availableData, options, "RESOURCES");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+				this.ReadDG1AndResources(availableData, options);
             }
 
             //
@@ -379,12 +380,64 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof ( SRM_S09 ));
 		}
 
+		/// <summary>
+		/// True for the versions that declare DG1 at message level, where its position comes
+		/// before that of RESOURCES.
+		/// </summary>
+		private static bool IsDG1DeclaredBeforeResources(HL7Version version)
+		{
+			return HL7Version.v28 == version || HL7Version.v281 == version;
+		}
+
+		/// <summary>
+		/// Fills DG1 and RESOURCES for v28 and v281. DG1 is read at its declared place, ahead of
+		/// RESOURCES, and once more after RESOURCES, because messages written by earlier releases
+		/// of this class carry it there.
+		/// </summary>
+		private void ReadDG1AndResources(Stack<string> availableData, HL7ParserOptions options)
+		{
+			DG1[] leading = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+			RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S09>(availableData, options, "RESOURCES");
+			DG1[] trailing = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+			this.DG1 = JoinDG1(leading, trailing);
+		}
+
+		/// <summary>
+		/// Joins the DG1 segments found before and after RESOURCES, in message order. When only
+		/// one side has any, that array is returned as it is. When neither has, the result of the
+		/// later read is returned.
+		/// </summary>
+		private static DG1[] JoinDG1(DG1[] leading, DG1[] trailing)
+		{
+			if( leading == null || leading.Length == 0 )
+			{
+				return trailing;
+			}
+			if( trailing == null || trailing.Length == 0 )
+			{
+				return leading;
+			}
+			return leading.Concat(trailing).ToArray();
+		}
+
+		/// <summary>
+		/// Adds the text of every DG1 segment to the list. Call it only when DG1 has elements.
+		/// </summary>
+		private void AddDG1SegmentsER7(List<string> segments, HL7ParserOptions options)
+		{
+			for (int i = 0; i < this.DG1.Length; i++)
+			{
+				segments.Add(this.DG1[i].GetER7(options));
+			}
+		}
+
         /// <summary>
-        /// Writes the properties in a fixed order that does not depend on options.Version: MSH,
-        /// ARQ, APR, NTE, PATIENT, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE,
-        /// PERSONNEL_RESOURCE, DG1, then Z segments. A null or empty property adds nothing. A
-        /// property parsed under one version is still written if the message is output under
-        /// another.
+        /// Writes the properties in this order: MSH, ARQ, APR, NTE, PATIENT, RESOURCES,
+        /// GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE, then Z segments. Only the
+        /// place of DG1 depends on options.Version: it comes directly before RESOURCES for v28
+        /// and v281, and directly after PERSONNEL_RESOURCE for any other version. A null or empty
+        /// property adds nothing. A property parsed under one version is still written if the
+        /// message is output under another.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
 		{
@@ -418,6 +471,14 @@
 						segments.Add(PATIENT[i].GetER7(options));
 				}
 			}
+			// DG1 is written exactly once: here when the version declares it ahead of RESOURCES,
+			// otherwise after the resource groups below.
+			bool hasDG1 = this.DG1 != null && this.DG1.Length > 0;
+			bool writeDG1BeforeResources = hasDG1 && IsDG1DeclaredBeforeResources(options.Version);
+			if( writeDG1BeforeResources )
+			{
+				this.AddDG1SegmentsER7(segments, options);
+			}
 			if( RESOURCES != null && RESOURCES.Length > 0 )
 			{
 				for (int i = 0; i < RESOURCES.Length; i++)
@@ -440,15 +501,14 @@
 			{
 				segments.Add(PERSONNEL_RESOURCE.GetER7(options));
 			}
-			if( this.DG1 != null && this.DG1.Length > 0 )
-			{
-				for (int i = 0; i < this.DG1.Length; i++)
-				{
-					segments.Add(this.DG1[i].GetER7(options));
-				}
-			}
-			// Z segments always come last, after DG1, whatever order they arrived in relative to
-			// the standard segments.
+			// Versions that do not declare DG1 at message level have no position for it, so it
+			// follows all the resource groups.
+			if( hasDG1 && !writeDG1BeforeResources )
+			{
+				this.AddDG1SegmentsER7(segments, options);
+			}
+			// Z segments always come last, whatever order they arrived in relative to the standard
+			// segments.
 			segments.AddRange(this.GetZSegmentsER7(options));
 
 			// Entries are joined with a single carriage return and no trailing one. For example,
